The laboratory screen hard-codes the order of its four items inside a switch in the per-item refresh loop, separately from the loop's literal bound of 4. The order and count should be stated once, so the slot layout can't drift apart.

In SelectItem, the loop that refreshes the four level labels and buttons runs `index` from 0 to 3 against a literal `index<4`. It then maps each slot index to an item type with a fourteen-line switch: 0 to NEKO_PLUS, 1 to SCORE_UP, 2 to ATK_UP, 3 to COIN_UP. Before the switch, `tmp_type` is set to MasterCardItem.TYPE.NONE as a fallback. The slot order is pure data, but it is written as control flow. The count of 4 and the list of cases are kept separately, so adding or reordering an apparatus means editing two spots that nothing ties together. The NONE default can never be reached, yet it suggests a case the loop has to handle.

I want the slot order stored as a single static readonly array of MasterCardItem.TYPE next to the other work fields. The loop would then read `tmp_type` straight from that array and take its bound from the array's Length. I considered also routing the four OnButtonSelectItem handlers through the array. They are bound by name from the UI and each is already short. Changing them would widen the refactor without removing the duplication that matters, which is the index-to-type table. The `((int)item) - 1` slot calculation further down follows a different rule, the enum's numeric value, so I leave it alone. Because the field is static, Unity does not serialize it, so no scene or prefab data changes.

Behaviour has to stay identical. With the current code, index 2 hits `case 2` and yields ATK_UP. With the array, ItemSlotTypes[2] is also ATK_UP. Index 0 gives NEKO_PLUS in both versions. The loop still runs exactly four times because the array has four entries. The label, max-label and button arrays are indexed the same way as before, so they still need at least four elements, as they do today. No caller touches this loop: MenuManager only calls Open and Close, and the shop and dialog classes call OnButtonLevelup, so nothing outside the class notices.

A test should open the laboratory and check that each of the four level labels still shows its own item's level. It should also confirm that a maxed-out item in, say, slot 3 turns on its MAX marker and not a neighbour's.

@@ -44,6 +44,14 @@
 	protected MasterCardItem.TYPE selectItem;
 	protected int                 TmpArg;
 
+	// 研究所の装置の並び順（ボタン・スプライトのスロット順）
+	protected static readonly MasterCardItem.TYPE[] ItemSlotTypes = {
+		MasterCardItem.TYPE.NEKO_PLUS,
+		MasterCardItem.TYPE.SCORE_UP,
+		MasterCardItem.TYPE.ATK_UP,
+		MasterCardItem.TYPE.COIN_UP,
+	};
+
 	// サウンド
 	public AudioClip SeOpen;
 	public AudioClip SeDecided;
@@ -189,24 +197,10 @@
 		int index;
 
 		// 全部の表示を消す
-		for( index=0; index<4; index++ ){
+		for( index=0; index<ItemSlotTypes.Length; index++ ){
 			UILabel    label = ItemCurrentLavels[index];
 			GameObject max = ItemCurrentMaxLavels[index];
-			MasterCardItem.TYPE tmp_type = MasterCardItem.TYPE.NONE;
-			switch( index ){
-			case  0:
-				tmp_type = MasterCardItem.TYPE.NEKO_PLUS;
-				break;
-			case  1:
-				tmp_type = MasterCardItem.TYPE.SCORE_UP;
-				break;
-			case  2:
-				tmp_type = MasterCardItem.TYPE.ATK_UP;
-				break;
-			case  3:
-				tmp_type = MasterCardItem.TYPE.COIN_UP;
-				break;
-			}
+			MasterCardItem.TYPE tmp_type = ItemSlotTypes[index];
 			MasterCardItem.Detail tmp_id = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID( (int)tmp_type );
 			int tmp_max_level = tmp_id.MaxLevel;
 			UserCardItemData.Detail tmp_uid = SingletonMonoBehaviour<Global>.Instance.User.CardItems.FindType( tmp_type );
